The test helpers' `Reply` type is easy to trip over.

- `Field` never finds the last entry of the decoded field table, so a field in that position reads as absent.
- `Mti` throws when a reply is empty or too short, which is exactly what a dropped request produces.
- A test cannot tell a field the reply does not carry from one that is present but empty.

Reply lookups should cover every decoded field. `Mti` should yield nothing for replies too short to carry one. Tests should be able to ask whether a field is present and which field numbers a reply carries.

`Bank.Process` encodes a response with `ISO8583`, decodes the reply text with the same object, and wraps both in a `Reply`. `Reply` keeps the raw `string[,]` table and answers `Field(number)` with a linear scan. The scan compares column 0 with `number.ToString()` and returns column 4 of the first matching row.

The loop runs while `i < fields.GetUpperBound(0)`. `GetUpperBound` returns the last valid index, not the row count, so the last row of the table is never examined. Take a decoded table with three rows: the upper bound is 2, the loop visits rows 0 and 1, and a field stored in row 2 makes `Field` return null. Existing assertions on fields 39 and 124 pass, so those fields evidently sit earlier in the table. Nothing protects a test that asks for whatever field the decoder happens to put last.

`Mti` is `Text.Substring(4, 4)` with no length check. Some requests get no reply at all; the helper is asserted to give an empty `Text` for a truncated withdrawal. For such a reply, `Mti` throws `ArgumentOutOfRangeException` instead of saying there is no MTI. A test that checks the MTI of such a reply would crash rather than fail with a useful message. If the decoder ever yields a null table, `Field` throws a `NullReferenceException` as well.

Tests also have only one way to look at a field: `Field` returning null. That null means either "not found" or "the table held a null value there", and a caller cannot ask which numbers the reply carries. For checks like "a declined reply must still carry 39 but not 124", the tests need presence as its own question.

I am reworking `Reply` so the constructor builds the lookup once into a `SortedDictionary<int, string>`.

- Every row from 0 to `GetUpperBound(0)` inclusive is read.
- A row is kept only if column 0 parses as an integer whose canonical `ToString()` equals the stored text. That preserves today's exact string match: a label like "039" still does not answer `Field(39)`, and null labels in unused rows are skipped because `int.TryParse` rejects them.
- If a number appears twice, the first row wins, which is what the early return in the present scan does.
- A null table leaves the dictionary empty, so every lookup gives null.

With that, `Field` becomes a `TryGetValue`. `Has(number)` reports presence. `Numbers` lists the keys in ascending order, which a sorted dictionary gives for free and which reads well in assertion failures.

I considered simply changing `<` to `<=` in the existing loop. That fixes the missed row but leaves null tables crashing, and it does not give presence checks. Each new query would need another scan that repeats the same string comparison. A dictionary built once keeps the matching rule in one place.

I keep the dictionary keyed by `int` rather than by the raw string so that `Numbers` sorts numerically: field 4 comes before field 39, not after it as a string sort would put it.

`Mti` returns the same four characters as before whenever `Text` holds at least 8 characters, and null otherwise, including a null `Text`.

Examples:
- A normal withdrawal reply whose text carries "1210" at offset 4 gives "1210" under both versions, so the existing MTI assertions are unaffected.
- An empty reply currently throws on `Mti`; after the rework it gives null, while `Text` is still "" and `Field(39)` is still null.
- A three-row table with field 49 in row 2 now gives that row's value instead of null.

`Text`, the constructor signature and `Field`'s signature stay as they are, so every existing caller compiles and sees the same results. The `fields` member was private, so replacing it breaks nothing outside the class.

The only new import is `System.Collections.Generic`. The comment on `Bank.Process` gains a sentence that an empty reply still yields a `Reply`, which is true since the helper is already asserted on an empty `Text`.

A test worth adding later would decode a reply and check that `Numbers` contains 39. It would also check that `Has` agrees with `Field` being non-null for the standard sample, and that `Mti` on the truncated-request reply is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,7 @@
         }
 
         // Processes a request as SocketUtility does, and decodes the reply with the same ISO8583.
+        // An empty reply still yields a Reply, with no fields and a null Mti.
         public static Reply Process(string request)
         {
             ISO8583 iso = new ISO8583();
@@ -56,25 +58,50 @@
         }
     }
 
+    // A decoded reply. Fields are looked up by number; a reply too short to carry an MTI,
+    // or one that decoded to nothing, gives null rather than throwing.
     class Reply
     {
         public readonly string Text;
-        readonly string[,] fields;
+        readonly SortedDictionary<int, string> values = new SortedDictionary<int, string>();
 
         public Reply(string text, string[,] fields)
         {
             Text = text;
-            this.fields = fields;
+            if (fields == null)
+                return;
+            for (int i = 0; i <= fields.GetUpperBound(0); i++)
+            {
+                int number;
+                if (!int.TryParse(fields[i, 0], out number) || number.ToString() != fields[i, 0])
+                    continue;
+                // The first entry for a number wins.
+                if (!values.ContainsKey(number))
+                    values.Add(number, fields[i, 4]);
+            }
         }
 
-        public string Mti { get { return Text.Substring(4, 4); } }
+        public string Mti
+        {
+            get { return Text != null && Text.Length >= 8 ? Text.Substring(4, 4) : null; }
+        }
 
         public string Field(int number)
         {
-            for (int i = 0; i < fields.GetUpperBound(0); i++)
-                if (fields[i, 0] == number.ToString())
-                    return fields[i, 4];
-            return null;
+            string value;
+            return values.TryGetValue(number, out value) ? value : null;
+        }
+
+        // Whether the reply carries the field at all, so a test can tell an absent field from an empty one.
+        public bool Has(int number)
+        {
+            return values.ContainsKey(number);
+        }
+
+        // The numbers of the fields the reply carries, in ascending order.
+        public IEnumerable<int> Numbers
+        {
+            get { return values.Keys; }
         }
     }
 }
